The WebSocket client can only send text frames: every payload passed to SendData or SendDataASync goes out with the text opcode, even when it is raw binary data. Receiving already accepts binary frames, but a server that expects binary messages, or checks that text frames are valid UTF-8, cannot be served properly. I want a per-instance option that lets callers send their data as binary frames instead. It should be switchable between messages. Text must stay the default, so existing callers see exactly the frames they get today. Pings and pong replies should be unaffected.

Every outgoing frame is built by ToWebSocketPacket. It writes a length field with the mask bit, four random mask bytes and the masked payload. It always puts 128 | 0x01 in byte 0, which is FIN plus the text opcode. SendData and SendDataASync pass their payload straight to it, so there is no way to send a binary frame. The receive side already accepts binary frames: AddDataToSecondBuffer handles opcode 0x02 together with text and continuation. So the gap is only on the sending side, and it comes from that one hard-coded byte.

The same hard-coding forces two workarounds. SendPing builds a text frame and then overwrites pkt[0] with 128 | 9. The ping reply in the parser builds a text frame and overwrites pong[0] with 128 | 10. Both write the opcode byte twice. If ToWebSocketPacket takes the opcode as a parameter, all three senders can say what they mean, and the overwrites go away.

So I give ToWebSocketPacket a second parameter, byte opcode, and write (byte)(128 | (opcode & 0x0F)) into byte 0. Masking with 0x0F means a caller can never set the reserved bits by accident. ToWebSocketPacket is private, so I change its signature in place and update its four call sites. A one-argument overload would have no caller left. The doc comment that says SendPing and the ping reply overwrite byte 0 would become false, so I rewrite it. I also list the opcodes it is now called with: text 0x1, binary 0x2, ping 0x9 and pong 0xA.

For the public side, I could add separate methods for binary sends, or make the mode a property that SendData and SendDataASync read. The class already works this way with SSL, a plain bool property with a backing field. SendData and SendDataASync are overrides from Socket and are probably what most callers use through the common interface. A property lets those callers switch to binary without changing any call. So I add a BinaryFrames property backed by _binaryFrames, default false, and put it next to SSL. A small private DataOpcode getter turns it into 0x02 or 0x01.

Unlike SSL, this flag has no connect-time tie. It is read on every send, so changing it between messages is safe. That matters because a protocol may mix text control messages with binary data. I say so in the property's doc comment. I also say that pings and pong replies ignore the flag: SendPing always passes 0x09, and the reply always passes 0x0A. Sending a pong with the binary opcode would break the connection with any server that checks opcodes.

SendData also logs the payload as ASCII text before sending. For binary data that log is noise, or worse, control characters in the debug output. When the frame is binary, I log the byte count instead and keep the ASCII text log for text frames. I read DataOpcode once into a local and use it for both the log choice and the frame. Otherwise another thread could flip the property between the two reads, and the log would not match the frame that was sent. I rewrite the comment above that code so it describes both log forms.

Take a five-byte payload "Hello" as an example. Today SendData produces 0x81, 0x85, four mask bytes and five masked bytes, eleven bytes in all. With the new lines and BinaryFrames left false, the output is the same: 0x81 0x85 followed by mask and payload. With BinaryFrames set to true, the only difference is the first byte, 0x82. The length field, the mask handling and the total of eleven bytes are unchanged. A 300-byte payload keeps its 0xFE 0x01 0x2C length field either way. Only the first byte switches between 0x81 and 0x82.

The control frames come out byte for byte as before. SendPing used to produce a text frame and then set pkt[0] to 0x89. Now ToWebSocketPacket(..., 0x09) writes 0x89 directly, followed by 0x84, a mask and the masked "PING". The ping reply used to set pong[0] to 0x8A. Now ToWebSocketPacket(fin_pkt, 0x0A) writes 0x8A. What the server receives is the same, so no server behaviour can depend on this part of the change.

The receive path does not change. Binary messages are already unmasked and delivered through Raise_RX and onReceivedFromNetwork exactly like text. The flag only controls outgoing data frames. The handshake does not change either: it still sends the upgrade request as ASCII through TcpClient.SendData, so the option has no effect before the connection is upgraded. The class header comment says outgoing payloads become single masked text frames. That would no longer always be true, so I amend it to say text by default, or binary when the option is set.

Existing callers are not affected. They create a WebSocket, set SSL, call Initialise with the host, port, default buffer size and path, and never touch the new property. Since it defaults to false, those callers keep getting text frames and the same ASCII log line. No names that other code relies on are renamed or removed. The only signature that changes is a private one.

A test should pin down the first byte of each frame type. With the default setting, a payload sent through SendData and through SendDataASync starts with 0x81. With BinaryFrames true, it starts with 0x82. Turning the flag back off between two sends makes the second frame 0x81 again. SendPing must start with 0x89 whatever the flag is. The reply to a received ping must start with 0x8A and carry the ping's payload, even with BinaryFrames true. The test should also check that the length field and mask layout match for text and binary frames of 5, 300 and 70000 bytes. The byte-count log line for binary sends is worth a quick look, but it is only debug output.

One edge case is an opcode wider than four bits. Nothing in the file passes one: the values are 0x01, 0x02, 0x09 and 0x0A. Still, the & 0x0F guard means a bad value can only give a wrong opcode, never set the RSV bits. Setting RSV bits would make the peer close the connection, and the parser here would make this client do the same, since it drops any frame whose top nibble is not 0x0 or 0x8. An empty payload sends a two-byte header plus the mask under either setting, which matches what happens today.

@@ -6,7 +6,7 @@
  * reports the connection and passes any leftover bytes to RX, which appends to RXBuffer and lets
  * AddDataToSecondBuffer cut out complete frames, joining fragments in secondaryBuffer, answering
  * pings and raising pong handlers. Outgoing payloads are wrapped by ToWebSocketPacket as single
- * masked text frames.
+ * masked frames, text by default or binary when BinaryFrames is set.
  */
 using System;
 using System.Linq;
@@ -115,6 +115,28 @@
 			get { return _ssl; }
 			set { _ssl = value; }
 		}
+
+		private bool _binaryFrames = false;
+
+		/// <summary>
+		/// When true, SendData and SendDataASync wrap their payloads as binary frames (opcode 0x2)
+		/// instead of text frames (opcode 0x1). It is read on every send, so it can be changed
+		/// between messages. Pings and pong replies are not affected, and received frames are
+		/// parsed the same way either way.
+		/// </summary>
+		public bool BinaryFrames
+		{
+			get { return _binaryFrames; }
+			set { _binaryFrames = value; }
+		}
+
+		/// <summary>
+		/// Opcode used for data frames sent by SendData and SendDataASync.
+		/// </summary>
+		private byte DataOpcode
+		{
+			get { return (byte)(_binaryFrames ? 0x02 : 0x01); }
+		}
 		
 		/// <summary>
 		/// Dictionary.Add throws ArgumentException when the key already exists, so each header name
@@ -462,10 +484,11 @@
         }
 
         /// <summary>
-        /// Builds one final text frame, first byte 0x81, with the mask bit set and a fresh random
-        /// mask. SendPing and the ping reply overwrite byte 0 afterwards to change the opcode.
-        /// </summary>
-        byte[] ToWebSocketPacket(byte[] theData)
+        /// Builds one final frame with the given opcode, first byte 0x80 plus the low four bits of
+        /// opcode, with the mask bit set and a fresh random mask. Data frames use text 0x1 or
+        /// binary 0x2, SendPing uses 0x9 and the ping reply uses 0xA.
+        /// </summary>
+        byte[] ToWebSocketPacket(byte[] theData, byte opcode)
         {
             byte[] packet_header;
             byte[] packet_mask = new byte[4];
@@ -506,7 +529,7 @@
             // Total size is 1 + header + 4 + payload; for the 5-byte example that is 1 + 1 + 4 + 5
             // = 11 bytes.
             byte[] tr_packet = new byte[1 + packet_header.Length + packet_mask.Length + theData.Length];
-            tr_packet[0] = 128 | 0x01; //finalplustext
+            tr_packet[0] = (byte)(128 | (opcode & 0x0F)); //final plus opcode
 
             int cur_pos = 1;
             for (int i = 0; i < packet_header.Length; i++, cur_pos++)
@@ -704,13 +727,12 @@
                                     fin_pkt = new byte[0];
                                     break;
                                 case 0x09: //PING
-                                    // The reply echoes the ping's unmasked payload, and byte 0 is
-                                    // replaced with FIN plus opcode 10 (PONG).
+                                    // The reply echoes the ping's unmasked payload in a frame built
+                                    // with FIN plus opcode 10 (PONG), whatever BinaryFrames is.
                                     fin_pkt = new byte[packet_length];
                                     for (i = 0; i < packet_length; i++)
                                         fin_pkt[i] = (byte)(RXBuffer[pos_in_packet + i] ^ (masking ? pkt_mask[i % 4] : 0));
-                                    byte[] pong = ToWebSocketPacket(fin_pkt);
-                                    pong[0] = 128 | 10; //FIN PONG
+                                    byte[] pong = ToWebSocketPacket(fin_pkt, 0x0A); //FIN PONG
                                     // ToWebSocketPacket masks the reply again with a new random
                                     // mask before it is sent.
                                     TcpClient.SendDataASync(pong);
@@ -832,23 +854,31 @@
 
         public override void SendData(byte[] theData)
         {
-            // Logs the payload as ASCII text, then sends the same framed bytes asynchronously,
-            // just as SendDataASync does.
-            myDebugger.PrintLine("To Send:" + Encoding.ASCII.GetString(theData, 0, theData.Length));
-            TcpClient.SendDataASync(ToWebSocketPacket(theData));
+            // Text payloads are logged as ASCII text and binary payloads by their length, then the
+            // same framed bytes are sent asynchronously, just as SendDataASync does. The opcode is
+            // read once so the log and the frame agree.
+            byte opcode = DataOpcode;
+            if (0x02 == opcode)
+            {
+                myDebugger.PrintLine("To Send: " + theData.Length + " binary bytes");
+            }
+            else
+            {
+                myDebugger.PrintLine("To Send:" + Encoding.ASCII.GetString(theData, 0, theData.Length));
+            }
+            TcpClient.SendDataASync(ToWebSocketPacket(theData, opcode));
         }
 
         public override void SendDataASync(byte[] theData)
         {
-            TcpClient.SendDataASync(ToWebSocketPacket(theData));
+            TcpClient.SendDataASync(ToWebSocketPacket(theData, DataOpcode));
         }
 
         public void SendPing()
         {
-            // The 4-byte "PING" payload is framed as text, then byte 0 becomes 0x89, which is FIN
-            // plus opcode 9.
-            byte[] pkt = ToWebSocketPacket(Encoding.ASCII.GetBytes("PING"));
-            pkt[0] = 128 | 9;
+            // The 4-byte "PING" payload is framed with FIN plus opcode 9, first byte 0x89,
+            // whatever BinaryFrames is.
+            byte[] pkt = ToWebSocketPacket(Encoding.ASCII.GetBytes("PING"), 0x09);
             TcpClient.SendDataASync(pkt);
         }
 
